Searching a matter's documents treats a document with no creation date as if it were dated 1 January of year 1, so words like "January" or "Monday" bring up undated documents that have nothing to do with the search. Undated documents should match on their own properties only.

ShouldShowFiltered accepts a word when one of the document's properties contains it or when the long date text does. That text comes from CreationDate.GetValueOrDefault().ToString("D"), so a missing date is formatted as the default DateTime. Under an en-US culture this reads "Monday, January 1, 0001", and the search then matches against a date the document never had. Short numeric searches suffer too, since "1" and "0" both occur in that text.

I want the date text to be empty when CreationDate is null, but that alone is risky. A blank search is currently turned into one empty word, and that word passes because the date text contains it. Doubled or trailing spaces yield empty words in the same way. I can't be sure how PropertiesThatContainText or the Contains overload treat an empty word against empty text, so I prefer to drop empty words when splitting. A blank search then has no words, and All returns true for every document.

That has a consequence for the type filter, which sits inside the All lambda today. With no words the lambda never runs, and a type filter combined with a blank search would stop filtering. The type condition therefore has to move outside All. For dated documents the result stays the same, because today there is always at least one word and a type mismatch fails every one of them. Substituting some other placeholder date would only move the false matches elsewhere.

Take an undated document whose properties contain "Invoice" but not "January". Searching "january" returns true now and will return false; searching "invoice" returns true both ways. With a blank search and type filter "Email", an undated document of type "Lease" is rejected now and must still be rejected. Tests should pin those cases, plus a dated document found by its month name, and an undated one still shown for a blank search and for "invoice" followed by a trailing space.

@@ -575,7 +575,8 @@
 
         /// <summary>
         /// Every space-separated word of the search text must be found either in one of the
-        /// document's properties or in its creation date's long date text. When the type filter is
+        /// document's properties or in its creation date's long date text. A document without a
+        /// creation date has no date text, so only its properties count. When the type filter is
         /// set, the type must also match exactly. For example, "lease 2019" needs both words to
         /// match.
         /// </summary>
@@ -584,17 +585,20 @@
             // A blank type or "All" turns the type condition off.
             var hasTypeFilter = !typeFilter.IsNullOrWhitespace() && typeFilter != "All";
 
-            // An empty search becomes one empty word, which Contains matches in the date text, so
-            // every document passes the text test. Likewise, two spaces in a row produce an empty
-            // word that matches anything.
+            // Empty words are dropped, so a blank search has no words and every document passes
+            // the text test. Extra spaces between words add no condition either.
             if (filter.IsNullOrWhitespace())
                 filter = "";
-
-            // A missing creation date is formatted as the default DateTime, using the current
-            // culture's long date pattern ("D").
-            return filter.Split(' ').All(f => (document.PropertiesThatContainText(f, StringComparison.OrdinalIgnoreCase).Any()
-                                              || document.CreationDate.GetValueOrDefault().ToString("D").Contains(f, StringComparison.OrdinalIgnoreCase))
-                                              && (!hasTypeFilter || document.Type == typeFilter));
+            var words = filter.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Uses the current culture's long date pattern ("D"). A missing creation date gives
+            // an empty text, which no word can match.
+            var dateText = document.CreationDate?.ToString("D") ?? "";
+
+            // The type is checked outside All, so it also applies when there are no words.
+            return (!hasTypeFilter || document.Type == typeFilter)
+                   && words.All(f => document.PropertiesThatContainText(f, StringComparison.OrdinalIgnoreCase).Any()
+                                     || dateText.Contains(f, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
